The transform editor always saves against a schema column named "Default". Because no job column normally has that name, the view model falls back to the first column. Selecting a different row in the schema column grid makes no difference, so the vault configuration cannot be placed on the column the user is working on. The editor also never raises its TransformPropertiesChanging event, so the host gets no notice of edits. Saves should follow the schema row the user selects or moves to, and every save should announce the JSON it is about to store.

Today every save ends in one call: `_viewModel.SavePropertyChanges(_mostRecentSchemaColumn, GetVaultParametersJson())`. The field `_mostRecentSchemaColumn` is initialised to a new `SchemaColumnModel` whose `ColumnName` is "Default", and nothing in the class assigns it again. Its comment says the view model looks that name up among the job schema columns and takes the first column when none matches. So whatever the user does in the editor, the view model always gets "Default". Unless a job happens to have a column with that name, the transform properties always land on the first job column.

The name `_mostRecentSchemaColumn` shows the intent: the field should follow the column the user last worked with. `dgColumnList_SelectedCellsChanged` already fires when the user clicks a schema row, but it only calls `SaveChanges()`. `dgColumnList_CurrentCellChanged` is an empty handler. The information needed to retarget the save is already at hand in both events.

Here is an example. Say `dgColumnList` shows two rows, "Email" and "Phone", and the user clicks the Phone row. Today `SaveChanges` runs and passes the "Default" model. The lookup fails and the JSON is stored on whichever job column comes first, which is not necessarily Phone. With the change, the selection handler finds the Phone `SchemaColumnModel` among `e.AddedCells` and makes it the target. The same save then passes that instance, and the view model matches "Phone". If the user then clears the selection or clicks the empty new-item row, `e.AddedCells` holds no `SchemaColumnModel`. The target stays Phone and does not fall back to "Default".

For choosing the row I read `e.AddedCells` rather than `dgColumnList.SelectedItem`. If the grid selects by cell, which its event wiring suggests, `SelectedItem` can be null while cells are still selected. Each `DataGridCellInfo` carries its `Item`, and a plain `as SchemaColumnModel` test filters out the new-item placeholder, which is not a schema column. When several rows' cells are added in one event I take the last schema row in the collection. Picking one row is all that matters here, since the view model accepts only one column per save.

Keyboard navigation moves the current cell without always changing the selection, so I fill in `dgColumnList_CurrentCellChanged` to follow `dgColumnList.CurrentItem` too. I deliberately do not save there. Moving the caret is not an edit, and the next cell edit, row edit, checkbox or combo change will save against the new target anyway. The handler is probably already wired in the XAML, since it exists with the right signature. If it isn't, selection tracking alone still fixes the main path.

Both paths go through one small helper. It ignores a null column and a column whose name is null or whitespace, because the view model matches job columns by name and an empty name would be no better than "Default". It also skips the work when the incoming instance is already the target. Holding the grid's own `SchemaColumnModel` instance, rather than a copy, has a useful effect: if the user renames the row in the grid, the next save sends the new name, because the reference is the same object the grid edits.

I considered a different route: store the configuration per column inside `VaultConfigurationModel`, so one save could cover every column. The code points away from that. The JSON already serialises the whole `SchemaColumns` list along with `VaultParameters`, and the view model takes one column plus one JSON string per call. Changing the model's shape would also change the stored JSON that saved jobs rest on. Keeping the JSON exactly as `GetVaultParametersJson` produces it today and changing only which column receives it touches no stored format.

The second gap is the event. `TransformPropertiesChanging` is declared and `OnTransformPropertiesChanging` exists as a protected virtual method, but its body is empty and nothing calls it. The host builds this editor in the plugin's DataTransform code and probably subscribes through the editor interface, yet it never hears about edits. I make `OnTransformPropertiesChanging` invoke the event with the argument it gets. `SaveChanges` then serialises once, raises the event with that JSON, and passes the same string to the view model. Serialising once matters: the subscriber and the stored value must be the same text, not two serialisations that could drift if a grid item changes in between. The event's name says "changing", so I raise it before `SavePropertyChanges`, not after.

`INotifyPropertyChanged` is implemented and `OnPropertyChanged` exists, but the class has no property to notify about. I add a read-only `TargetColumnName` that returns the current target's name. The XAML can then show which column the configuration is being saved to. The helper raises PropertyChanged for it when the target changes. `SaveChanges` raises it too, which covers a rename of the targeted row that has no selection change around it. This adds to the public surface but changes nothing existing callers use. The constructor signature that the plugin code relies on stays as it is.

Several comments become false or incomplete and need mending. The file header says SaveChanges hands "a schema column" to the view model; it should say which one and mention the event. The field comment must say the target starts as "Default" and then follows the selected row, while keeping the existing note about the first-column fallback, which still applies before any row is picked. The `SaveChanges` summary must mention the event, and it keeps its statement that the method returns true in every case, which stays true.

Some edge cases remain. `ComboBox_SelectionChanged` and `CheckBox_Checked` still save against whatever target is current. When they fire inside the vault grid before any schema row is chosen, the target is still "Default", which is today's behaviour and not a regression. The deferred saves from `DataGrid_RowEditEnding` and `dgVault_CellEditEnding` run later on the dispatcher and read `_mostRecentSchemaColumn` when they run. If the user commits a row edit by clicking another schema row, the queued save therefore lands on the newly selected row. That matches "most recent" and is acceptable. The ordering of `SetSchemaColumns`, `SetParameters` and the save call is kept, so the cast behaviour of those setters does not change.

A test should pin several things down. Raising SelectedCellsChanged with added cells whose item is a `SchemaColumnModel` named "Phone" calls `SavePropertyChanges` with that same instance. Added cells holding only a non-schema item leave the previous target in place. A model with an empty `ColumnName` is ignored. `TransformPropertiesChanging` fires exactly once per save, with a string equal to the JSON the view model receives. PropertyChanged fires for `TargetColumnName` when the target moves. Moving the current cell retargets without calling `SavePropertyChanges` at all.

@@ -3,8 +3,9 @@
  * and one of vault parameters (dgVault). Cell edits, row edits, selection changes, checkbox ticks
  * and combo box changes all lead to SaveChanges. SaveChanges copies both grids' item lists into
  * the shared _VaultConfigurationModel and serializes that model with Json.NET. It then hands the
- * JSON and a schema column to the view model, which stores them as the host's transform properties
- * for the matching job column.
+ * JSON and the schema column the user last selected or moved to in dgColumnList to the view model,
+ * which stores them as the host's transform properties for the matching job column. Before the view
+ * model stores it, the same JSON is announced through TransformPropertiesChanging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
         /// </summary>
         private VaultConfigurationModel _VaultConfigurationModel  = new VaultConfigurationModel();
         /// <summary>
-        /// Its name is what the view model looks up among the job schema columns. When no column
-        /// has the name "Default", the view model takes the first column.
+        /// Its name is what the view model looks up among the job schema columns. It starts as
+        /// "Default" and then follows the schema row the user selects or moves to in dgColumnList.
+        /// When no column has the name "Default", the view model takes the first column.
         /// </summary>
         private SchemaColumnModel _mostRecentSchemaColumn = new SchemaColumnModel() {  ColumnName = "Default" };
         public event EventHandler<string> TransformPropertiesChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name of the schema column that the next save is stored against, for binding in the editor.
+        /// </summary>
+        public string TargetColumnName
+        {
+            get { return _mostRecentSchemaColumn.ColumnName; }
+        }
 
         public DataTransformControl(DataTransformControlViewModel viewModel)
         {
@@ -48,6 +58,7 @@
 
         protected virtual void OnTransformPropertiesChanging(string eventArg)
         {
+            TransformPropertiesChanging?.Invoke(this, eventArg);
         }
 
         /// <summary>
@@ -100,20 +111,54 @@
 
         /// <summary>
         /// Both lists must be copied in before serializing, so the JSON reflects the grids' current
-        /// contents. The method returns true in every case.
+        /// contents. The JSON is serialized once, announced through TransformPropertiesChanging and
+        /// then stored against the targeted schema column, so subscribers see exactly what is saved.
+        /// The method returns true in every case.
         /// </summary>
         private bool SaveChanges()
         {
             SetSchemaColumns();
             SetParameters();
-            _viewModel.SavePropertyChanges(_mostRecentSchemaColumn, GetVaultParametersJson());
+            var json = GetVaultParametersJson();
+            OnTransformPropertiesChanging(json);
+            _viewModel.SavePropertyChanges(_mostRecentSchemaColumn, json);
+
+            // The targeted row may have been renamed in the grid since it was selected.
+            OnPropertyChanged(nameof(TargetColumnName));
 
             return true;
         }
 
         private void dgColumnList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // Retarget the save at the schema row the user has just selected. A change that only
+            // removes cells, or lands on the new-item placeholder row, keeps the previous target.
+            SchemaColumnModel selected = null;
+            foreach (var cell in e.AddedCells)
+            {
+                var column = cell.Item as SchemaColumnModel;
+                if (column != null)
+                    selected = column;
+            }
+
+            TrackSchemaColumn(selected);
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes the given column the target of later saves. Null and columns without a name are
+        /// ignored, because the view model looks job columns up by name.
+        /// </summary>
+        private void TrackSchemaColumn(SchemaColumnModel column)
+        {
+            if (column == null || string.IsNullOrWhiteSpace(column.ColumnName))
+                return;
+
+            if (ReferenceEquals(column, _mostRecentSchemaColumn))
+                return;
+
+            _mostRecentSchemaColumn = column;
+            OnPropertyChanged(nameof(TargetColumnName));
         }
 
         private void dgVault_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -126,7 +171,10 @@
 
         private void dgColumnList_CurrentCellChanged(object sender, EventArgs e)
         {
-
+            // Keyboard navigation moves the current cell without necessarily changing the selection,
+            // so the target follows the current row as well. Nothing is saved here; the next edit or
+            // selection change saves against the new target.
+            TrackSchemaColumn(dgColumnList.CurrentItem as SchemaColumnModel);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
